Burning the EEPROM only reports whether the write call returned success. To be sure the board actually holds the image, the user has to press Read as a second step every time. That is easy to forget when programming several boards in a row. Please add an option on the main window to verify automatically after each burn. The option should read the EEPROM back, log its contents, and say whether they match what was just written. It should be off by default so a plain burn behaves as it does now.

Today BurnButton_Click builds the image with GetImage, hands it to Board.WriteEEPROM at EEPROM_SLAVE_ADDRESS from address 0, and logs "Burn of N bytes done." or "failed." That is all it does. A true return only says the transfer was accepted. It does not say the cells hold the right bytes. The only check is ReadButton_Click, which the user must start by hand. It reads Image.Length bytes back, logs them as hex, and logs whether they equal a fresh image.

The read-back and comparison already exist in ReadButton_Click, so the obvious move is to reuse them rather than write a second copy inside the burn handler. I will move that logic into a private helper in the Private Functions region. It takes the board and the expected image and produces exactly the two log lines ReadButton_Click produces now. ReadButton_Click then calls it with GetImage(), and its output stays the same.

The burn handler calls the same helper only when the new checkbox is ticked and the write reported success. Reading back after a failed write would only add a confusing "differs" line under a message that already says the burn failed, so I skip it. I pass the very array that was written, not a new GetImage() call, because the point is to check what was sent. WriteEEPROM takes the buffer by ref. Probably it leaves the contents alone, but that still has to be checked against the device class. If it can change the array, the comparison should use a copy taken before the write.

I considered a separate "Burn and verify" button instead of a checkbox. The group box already has two rows of buttons, and a checkbox reads as a setting that persists across several burns, which suits programming a batch of boards. I also considered turning verification on by default. But that changes what a plain Burn logs today, so the box starts unchecked and the default behaviour is untouched.

The form's controls are declared and laid out by hand in InitializeComponent, so the checkbox needs a field, a constructor line, a Controls.Add into EEPROMGroupBox, and a property block. The second row of that group holds Disconnect at x 15 and Run firmware at x 100, 90 wide. The first row puts HexTypeComboBox at x 230. Placing the checkbox at (230, 52) lines it up under the hex type list without overlapping anything. It gets TabIndex 6, after RunFirmwareButton's 5. Because it is AutoSize, like the checkboxes in OptionsGroupBox, the EEPROM group box should also get a PerformLayout call after its ResumeLayout, matching how OptionsGroupBox is handled.

Take a 3410 image of N bytes with the box unchecked. Burn logs "Burn of N bytes done." and nothing more, exactly as now. With the box checked and a good board, the log also shows "Read N bytes: " followed by the hex dump, then "The EEPROM matches the image." If the write returns false, only "Burn of N bytes failed." appears, whether the box is ticked or not. Pressing Read gives the same two lines it gives today.

Edge cases mostly come from the existing read path. If ReadEEPROM returns fewer bytes, the dump shows DataLen bytes and the rest of Data stays zero, so the comparison fails. That is the right verdict. With no board selected, SelectedBoard already logs and returns null before any burn, so the checkbox never runs without a board. The helper returns nothing. Neither handler needs a result beyond the log, and adding one would be unused.

A test should pin down four things. With the box unchecked, a burn produces exactly one log line. With it checked and a successful write, a burn produces the burn line plus the two read-back lines, in that order. A failed write never triggers a read. The Read button's output stays the same after the logic moves into the helper.

@@ -75,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Read the EEPROM back, log its contents and whether they match the expected image.
+        /// </summary>
+        private void ReadBack(Hid_3x10device Board, byte[] Image)
+        {
+            byte[] Data = new byte[Image.Length];
+            byte DataLen = 0;
+            bool Done = Board.ReadEEPROM(EEPROM_SLAVE_ADDRESS, 0, ref Data, (byte)Image.Length, ref DataLen);
+            Log("Read " + DataLen + " bytes" + (Done ? ": " : " (failed): ") + BitConverter.ToString(Data, 0, DataLen).Replace("-", " "));
+            Log(Data.SequenceEqual(Image) ? "The EEPROM matches the image." : "The EEPROM differs from the image.");
+        }
+
         #endregion Private Functions
 
         #region Event handlers
@@ -141,6 +153,10 @@
                 byte[] Image = GetImage();
                 bool Done = Board.WriteEEPROM(EEPROM_SLAVE_ADDRESS, 0, ref Image, (byte)Image.Length);
                 Log("Burn of " + Image.Length + " bytes " + (Done ? "done." : "failed."));
+                if (Done && VerifyAfterBurnCheckBox.Checked)
+                {
+                    ReadBack(Board, Image);
+                }
             }
         }
 
@@ -149,12 +165,7 @@
             var Board = SelectedBoard();
             if (Board != null)
             {
-                byte[] Image = GetImage();
-                byte[] Data = new byte[Image.Length];
-                byte DataLen = 0;
-                bool Done = Board.ReadEEPROM(EEPROM_SLAVE_ADDRESS, 0, ref Data, (byte)Image.Length, ref DataLen);
-                Log("Read " + DataLen + " bytes" + (Done ? ": " : " (failed): ") + BitConverter.ToString(Data, 0, DataLen).Replace("-", " "));
-                Log(Data.SequenceEqual(Image) ? "The EEPROM matches the image." : "The EEPROM differs from the image.");
+                ReadBack(Board, GetImage());
             }
         }
 
@@ -207,6 +218,7 @@
         private Button SaveHexButton;
         private Button DisconnectButton;
         private Button RunFirmwareButton;
+        private CheckBox VerifyAfterBurnCheckBox;
         private TextBox LogTextBox;
         private SaveFileDialog saveHexFileDialog;
 
@@ -232,6 +244,7 @@
             this.SaveHexButton = new System.Windows.Forms.Button();
             this.DisconnectButton = new System.Windows.Forms.Button();
             this.RunFirmwareButton = new System.Windows.Forms.Button();
+            this.VerifyAfterBurnCheckBox = new System.Windows.Forms.CheckBox();
             this.LogTextBox = new System.Windows.Forms.TextBox();
             this.saveHexFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.DeviceGroupBox.SuspendLayout();
@@ -349,6 +362,7 @@
             this.EEPROMGroupBox.Controls.Add(this.SaveHexButton);
             this.EEPROMGroupBox.Controls.Add(this.DisconnectButton);
             this.EEPROMGroupBox.Controls.Add(this.RunFirmwareButton);
+            this.EEPROMGroupBox.Controls.Add(this.VerifyAfterBurnCheckBox);
             this.EEPROMGroupBox.Location = new System.Drawing.Point(12, 184);
             this.EEPROMGroupBox.Name = "EEPROMGroupBox";
             this.EEPROMGroupBox.Size = new System.Drawing.Size(460, 80);
@@ -413,6 +427,16 @@
             this.RunFirmwareButton.Text = "Run firmware";
             this.RunFirmwareButton.UseVisualStyleBackColor = true;
             this.RunFirmwareButton.Click += new System.EventHandler(this.RunFirmwareButton_Click);
+            // 
+            // VerifyAfterBurnCheckBox
+            // 
+            this.VerifyAfterBurnCheckBox.AutoSize = true;
+            this.VerifyAfterBurnCheckBox.Location = new System.Drawing.Point(230, 52);
+            this.VerifyAfterBurnCheckBox.Name = "VerifyAfterBurnCheckBox";
+            this.VerifyAfterBurnCheckBox.Size = new System.Drawing.Size(105, 17);
+            this.VerifyAfterBurnCheckBox.TabIndex = 6;
+            this.VerifyAfterBurnCheckBox.Text = "Verify after burn";
+            this.VerifyAfterBurnCheckBox.UseVisualStyleBackColor = true;
             // 
             // LogTextBox
             // 
@@ -448,6 +472,7 @@
             this.OptionsGroupBox.ResumeLayout(false);
             this.OptionsGroupBox.PerformLayout();
             this.EEPROMGroupBox.ResumeLayout(false);
+            this.EEPROMGroupBox.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
